Registro22 has two ways to be written, but only one works. Append with just the string builder writes the entry lines from the store. The Append that also takes a list of movements accepts the list and silently writes nothing, so a caller with its own selection of movements loses record 22 without any sign.

The list form should write the same record from the movements it receives: entries only, one line per CFOP in ascending order, with the same totals. It should still write nothing when the store reports no movement or the list is null. Output taken from the store must not change.

The class offers two Append methods, and they do very different amounts of work. The one that takes only a string builder checks NaoPossuiMovimento, filters the store's movements with SomenteEntradas, groups them by CFOP, orders the groups and writes a line for each. The one that also takes a List of Movimento has an empty body. It compiles, it accepts a full list, and it returns having touched nothing. A caller cannot tell that from a list that legitimately had no entries, and in a fiscal file a missing record is much worse than a loud failure.

The cause is that the working method ties its source to its output. The query starts directly from _dimeStore.Movimentos, and the grouping, the column totals and the AppendLine call all hang from that one expression. There is no point where another sequence of movements could enter, so the list form has nothing to reuse. Filling its body by copying the loop would work on the first day, but it would leave two mappings of money columns to drift apart.

So I want one private method that takes the entries as an IEnumerable of Movimento and does everything after the filter. Both public methods then become short: check whether anything should be written, pick the source, apply SomenteEntradas, hand over the result. I keep the filter in the public methods instead of the shared one because the extension is applied today to the store's collection, and calling it on a List of Movimento is the closest equivalent. It probably accepts any sequence of movements, but I have no need to depend on that. The shared method only requires that the filtered result can be enumerated as Movimento.

I also move the eight sums into a method of their own that receives one group. The loop then says which lines exist and in what order, with quadro and CFOP set per line, while the other method says which property feeds which column. That mapping has one surprising entry, the Aliquota column receiving the summed ValorICMSDif, and its comment travels with it. I leave that assignment exactly as it is: it decides what goes into the file, and this work is about where the movements come from, not about what the columns mean.

The store's no-movement answer needs a decision for the list form. One could argue that a caller passing a list has already proved there is movement. I prefer to keep the rule the record already follows, that nothing is written when the store reports no movement, because a declaration marked that way and still carrying entry lines would contradict itself. The check therefore stands in both public methods, and the comment at the top of the class has to say that it applies to either source, since it currently speaks only of the store's entry movements.

A null list is the other boundary. Today passing null to the list form does nothing, simply because the body is empty. Once the body filters the list, null would probably end in an exception, so I treat it as no movements and return early. An empty list, or one holding only exits, needs no special handling: the grouping yields no groups and the loop writes no line. The comment above the loop talks about the store reporting movement while no entries remain, and I extend it to cover a list of exits as well.

Take a list with two entries under CFOP 1102 of 100.00 and 50.50, one entry under 2102 of 20.00, and one exit under 5102 of 300.00, with a store that reports movement. Under the present code the list form leaves the string builder as it was. Under the new code it writes two lines, 1102 with a valor contabil of 150.50 and then 2102 with 20.00, both with quadro "01", and the exit does not appear. If the store holds those same four movements, the builder-only form gives those two lines both before and after, because it goes through the same filter, grouping, order and sums.

One consequence deserves a comment beside the list form. Each call stands alone, so a caller that splits its movements into batches and calls once per batch gets a separate line for a CFOP that occurs in two batches. Merging across calls would require the record to hold state and to know when the last batch has arrived, which nothing in its shape supports. Passing the whole selection in one call is the sensible contract.

BlocoDime creates this record with only the store, and the constructor keeps its signature, so that construction is unaffected. What still has to be checked is whether anything already calls the list form next to the builder-only form for the same movements. Such a caller has been getting one set of lines and would now get two. That is the one visible risk here, and it follows directly from making the method do what its signature promises.

Tests should pin the mixed list above, checking the number of lines, their order and each summed column, including the one fed by ValorICMSDif. A second case should run the same movements through the store and through the list and expect identical text. Three short cases complete it: a null list, a list of exits only, and a store reporting no movement while the list has entries, each leaving the builder untouched.

@@ -1,8 +1,9 @@
 /*
- * Writes the entry side of record 22: one line per distinct CFOP among the store's entry
- * movements, with the money columns summed over that CFOP. Nothing is written when the store
- * reports no movement. The ten fields are registered once and overwritten on every loop pass
- * before AppendLine reads them.
+ * Writes the entry side of record 22: one line per distinct CFOP among the entry movements,
+ * with the money columns summed over that CFOP. The movements come from the store or from the
+ * list handed to Append; exits in either source are left out. Nothing is written when the
+ * store reports no movement, whichever source is used. The ten fields are registered once and
+ * overwritten on every loop pass before AppendLine reads them.
  */
 using GaldeZa.DI.DmaBA.Campos;
 using GaldeZa.DI.GIA.Campos;
@@ -59,38 +60,56 @@
             if (_dimeStore.NaoPossuiMovimento())
                 return;
             
+            AppendEntradas(stringBuilder, _dimeStore.Movimentos.SomenteEntradas());
+        }
+
+        // Shared by both Append methods, so the lines look the same whatever the source. The
+        // caller has already removed the exits.
+        private void AppendEntradas(IStringBuilder stringBuilder, IEnumerable<Movimento> entradas)
+        {
             // An anonymous key with a single Cfop member groups by Cfop value, and OrderBy sorts
             // the lines in ascending CFOP order. For example, entries of 100.00 and 50.50 under
             // one CFOP and 20.00 under another give two lines, with valor contabil 150.50 and
             // 20.00.
-            var movimentos = _dimeStore.Movimentos.SomenteEntradas()
+            var movimentos = entradas
                 .GroupBy(c => new { c.Cfop })
                 .OrderBy(c => c.Key.Cfop)
                 .ToList();
 
             // If no entries remain after the filter, the loop writes no line even though the store
-            // reports movement.
+            // reports movement. A list that holds only exits ends the same way.
             foreach (var move in movimentos)
             {
                 // Quadro is "01" on every line of this record, while Registro23 writes "02" for
                 // exits.
                 _quadro.Value = "01";
                 _cfop.Value = move.Key.Cfop;
-                _valorContabil.Value = move.Sum(c=>c.ValorContabil);
-                _baseCalculo.Value = move.Sum(c=>c.BaseIcms);
-                _valorIcms.Value = move.Sum(c=>c.ValorIcms);
-                _valorIsentas.Value = move.Sum(c=>c.ValorIcsmIsentas);
-                _valorOutras.Value = move.Sum(c=>c.ValorIcmsOutras);
-                _baseIcmsSt.Value = move.Sum(c=>c.BaseIcmsSt);
-                _valorIcmsSt.Value = move.Sum(c=>c.ValorIcmsSt);
-                // The column registered as Aliquota receives the group's summed ValorICMSDif.
-                _valorAliquota.Value = move.Sum(c=>c.ValorICMSDif);
+                PreencheTotais(move);
                 AppendLine(stringBuilder);
             }            
         }
 
+        private void PreencheTotais(IEnumerable<Movimento> grupo)
+        {
+            _valorContabil.Value = grupo.Sum(c=>c.ValorContabil);
+            _baseCalculo.Value = grupo.Sum(c=>c.BaseIcms);
+            _valorIcms.Value = grupo.Sum(c=>c.ValorIcms);
+            _valorIsentas.Value = grupo.Sum(c=>c.ValorIcsmIsentas);
+            _valorOutras.Value = grupo.Sum(c=>c.ValorIcmsOutras);
+            _baseIcmsSt.Value = grupo.Sum(c=>c.BaseIcmsSt);
+            _valorIcmsSt.Value = grupo.Sum(c=>c.ValorIcmsSt);
+            // The column registered as Aliquota receives the group's summed ValorICMSDif.
+            _valorAliquota.Value = grupo.Sum(c=>c.ValorICMSDif);
+        }
+
+        // Writes the record from the given movements instead of the store's. Each call stands
+        // alone: a CFOP that occurs in the lists of two calls gets a line from each of them.
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
+            if (movimentos == null || _dimeStore.NaoPossuiMovimento())
+                return;
+
+            AppendEntradas(stringBuilder, movimentos.SomenteEntradas());
         }
     }
 }
